The WSDOT top slab check can quote a minimum thickness that fails the same check. The limit is often not a whole hundredth, and the message may round it down, so a user who enters the quoted number gets the same message again. The quoted thickness, still given to two decimals, should always pass when entered, and a value that matches the limit should not fail on floating-point noise alone.

The check compares OptionalMinValueTopSlab with the full-precision result of WSDOT_MinTopSlabThk, then prints that result with ToString("f2"). The comparison and the message therefore work from different numbers. For anything but a single cell the formula is (ClearSpan * 12.0 + 10.0) / 30.0, which for whole-foot spans leaves a third of a tenth at the end. Whenever the two-decimal format rounds down, the text names a thickness that the strict less-than test rejects.

Take a 25 ft span with two boxes. The limit is 310 / 30 = 10.3333 in. Today an entry of 10 gives "Minimum top slab thickness must be 10.33 in", and entering 10.33 gives exactly that message again, because 10.33 is below 10.3333. With the new lines the message reads 10.34 in, and 10.34 passes. An entry of 10.33 still fails, as it should, but now the text tells the user what to enter instead. A second, smaller trap is representation. If the property is single precision, which I think is probable but still has to be checked, then 12.4 is stored as roughly 12.3999996 and fails against a limit of 12.4. A tolerance of 0.0001 in absorbs that.

I considered comparing against the rounded-up figure, so that both sides share one number. That would start rejecting values such as 10.335 in for the example above, which meet the real limit and pass today. Loosening the comparison to two decimals would go the other way and accept 10.33, which is short of the requirement. Keeping the true limit in the test and rounding only the displayed number upward avoids both. WSDOT_MinTopSlabThk itself stays as it is, since it is public and its unrounded result is the correct limit.

Rounding up needs care of its own. A limit that is meant to be 12.4 may come out a hair above it, and a plain Math.Ceiling on hundredths would then print 12.41. So I take a small allowance off before the ceiling. I make it half of the comparison tolerance, which means the printed figure is never more than 0.00005 in below the limit. The other half is left for the rounding that happens when the user's entry is stored, so the printed number still passes. The only entries whose outcome changes are those less than about 0.0001 in short, which means nothing for a concrete slab. The bottom slab check compares with a plain 10, which is exactly representable, so it has no such problem.

A test should pin the 25 ft, two-box case: 10.33 yields the message with 10.34, while 10.34 and 10.335 yield no top slab message. It should also take the figure out of the message for a range of spans and box counts, feed it back in as the entry, and expect the top slab message to be gone. One case where the limit is already a whole hundredth should confirm that the printed value is not pushed up by 0.01.

@@ -103,11 +103,13 @@
             if (cp.TopHaunchY != 17)
                 nonCompliance.Add("Top haunch depthmust be 17 in");
             // The limit comes from WSDOT_MinTopSlabThk with the project's clear span and box
-            // count, and is evaluated again to build the message, formatted to two decimals.
-            if (cp.OptionalMinValueTopSlab < WSDOT_MinTopSlabThk(cp.ClearSpan, cp.NumberOfBoxes))
+            // count. The check uses the unrounded limit, less a small tolerance; the message
+            // shows it rounded up to two decimals, so the thickness it names passes this check.
+            double minTop = WSDOT_MinTopSlabThk(cp.ClearSpan, cp.NumberOfBoxes);
+            if (cp.OptionalMinValueTopSlab < minTop - ThicknessTolerance)
             {
-                double minTop = WSDOT_MinTopSlabThk(cp.ClearSpan, cp.NumberOfBoxes);
-                nonCompliance.Add("Minimum top slab thickness must be " + minTop.ToString("f2") + " in");
+                double shownMinTop = RoundUpToHundredth(minTop);
+                nonCompliance.Add("Minimum top slab thickness must be " + shownMinTop.ToString("f2") + " in");
             }
 
             if (cp.OptionalMinValueBottomSlab < 10 && cp.CulvertDesignType != CulvertDesignTypes.Three_Sided)
@@ -300,5 +302,21 @@
             return minThk;
         }
 
+        /// <summary>
+        /// Shortfall in inches that is put down to floating-point rounding, not to a thin slab.
+        /// </summary>
+        private const double ThicknessTolerance = 0.0001;
+
+        /// <summary>
+        /// Rounds a thickness in inches up to the next 0.01 in, so 10.3333 gives 10.34. A value
+        /// that is a whole hundredth apart from floating-point noise stays at that hundredth.
+        /// </summary>
+        private static double RoundUpToHundredth(double thickness)
+        {
+            // Only half of the tolerance is used here. The other half is left for the rounding
+            // of the entered value, so the result still passes a check against the limit.
+            return Math.Ceiling((thickness - ThicknessTolerance / 2.0) * 100.0) / 100.0;
+        }
+
     }
 }
